The geometry tests accept results that are plainly wrong. The split test compares only the lengths of the two parts, so a part folded back over the other still passes. The fitting sort is tried with four of six input orders and with the collinear pair drawn only towards each other. The predicates and line intersections see each segment from one end only. These tests should fail when a result lies in the wrong place or changes with drawing direction or argument order. Every existing check must stay, and production code is not touched.

The split test is where the problem is clearest. It splits a tray from (0,0) to (10,0) at (4,0), rounds the two lengths, sorts them and compares them with 4 and 6. It then asks that both parts have a connector at (4,0) and that two trays are left in the document. None of these says where the far end of each part lies.

Take a faulty split that returns (0,0)-(4,0) and (4,0)-(-2,0). The lengths are 4 and 6, both parts have an end at (4,0), and the count is 2. Every present check passes, although nothing covers the run from 4 to 10 and the long part lies on top of the short one. In a routing tool that is about the worst result a split can give, and the test calls it correct.

What is needed is a check on both ends of each part. I put it in a small helper, `AssertSpans`, which reads the tray's curve and compares its two end points with two expected points, in either sense. The sense is left open on purpose: which end a part starts from is a choice of the split, and the present test does not fix it, so I have no reason to fix it now.

The parts come back in an order the test does not rely on, since the length comparison already sorts. I do the same and order the parts by length, so the short one must span (0,0)-(4,0) and the long one (4,0)-(10,0). For the folded result, the long part has ends (4,0) and (-2,0), which match neither way round, and the test fails with a message that gives the actual ends. I keep the length comparison, because it reads well and costs nothing.

The refused splits have a milder form of the same gap. After the two throwing calls, the test asks only that the tray is still valid. A tray that was shortened before the exception would also be valid. The later length check would probably catch that, but far from the cause. Checking the full span and the single tray right after the refusals names the fault where it happens.

Direction is the second theme. The tray in the split test is always drawn from x = 0 to x = 10. Users draw trays from either end, so I run the same test with the ends swapped. In that run (10,0) is the start of the tray rather than its end, so the refusal is checked at both kinds of end point without a further line. The expected spans are the same, because they describe positions and not the order of drawing.

The predicates test has the same blind spot in `IsWithinBoundingBoxOfLineSegment`. Its segment always goes from a = (0,0) to b = (10,0), so a box that simply takes a as the lower corner and b as the upper one passes. Given a = (10,0) and b = (0,0), such a box would need x to be at least about 10 and at most about 0 for the point (10.005, 0.005), and it would answer OUTSIDE where INSIDE is right. Today no case shows that.

I considered writing reversed copies of the individual assertions there, but that doubles the list and makes it easy to miss one. Turning the test into a theory with the two x values as parameters puts every existing assertion through both directions. I went through them with a at (10,0): the vertical segment is still perpendicular, (5,0) and (5,5) still do not line up with a, (0,0) and (10,0) are still end points, and (12,0) is still beyond the segment. So the expected values hold by geometry alone.

Two comments there need care. One says that (12,0) is past b, which is false once b can be (0,0), so it should speak of (10,0) instead. The other gives the vertical direction as (0,-2)->(0,8), while the points passed are (3,-2) and (3,8); since I have to describe the segment for both directions anyway, I state the real coordinates.

For the intersections, each pair is tried once, with one segment as receiver and one sense for each. Whether two segments meet, and where, cannot depend on any of that. A single helper, `AssertIntersection`, goes through both senses of both segments and both receivers, which makes eight calls per pair. A null expectation means that no point may be found, so the parallel and the collinear but disjoint pairs go through the same combinations as the crossings. It also asserts that a point was found before comparing it, so a missing intersection shows up as a failed check and not as a null reference exception.

I deliberately do not add a pair that would cross only if the segments were extended. The name `LineLineIntersection` leaves open whether that should give a point or null, and the present cases do not settle it. Writing down an answer here would be a guess at the intended rule, not a repair of the test.

The sorting test states in a comment that four input orders show that the result is independent of order. Three trays have six orders, and the ones that start with b are missing. It also reads only index 2 and the first two entries, so a list of a, b, branch, branch would pass. Listing all six orders and requiring a count of 3 makes the comment true and closes that gap.

There is a direction gap in this test too. Tray a is drawn from (0,0) to (5,0) and b from (10,0) to (5,0), so their directions are always opposed. A sort that accepts only opposed directions as collinear would pass, yet it would miss two trays drawn one after the other along the x axis. With b drawn from (5,0) to (10,0) both directions are (1,0), and such a sort would return null or a wrong order. A flag on the test switches between the two, and the expected order is the same for both because the trays cover the same space.

All of this touches only what the tests demand. The expectations follow from the geometry, but whether the production methods meet them in the swapped cases still has to be checked by running the suite. If one of them fails, the fault is probably in the method and should be fixed there, not by relaxing the new case.

@@ -47,19 +47,59 @@
             return trays;
         }
 
-        [Fact]
-        public void Predicates3D_PerpendicularCollinearOnSegmentAndInBox()
-        {
-            XYZ a = Pt(0, 0), b = Pt(10, 0);
-            // Direction (0,-2)->(0,8) is vertical against the horizontal a->b, so the result is
-            // perpendicular; (0,0)->(10,1) tilts off by a slope of 0.1 and is not.
+        /// <summary>
+        /// Checks that the tray runs between the two points. Which of them it starts at is left
+        /// open, since a tray may be drawn from either end.
+        /// </summary>
+        static void AssertSpans(CableTray tray, XYZ p, XYZ q)
+        {
+            var curve = RevitUtils.GetCableTrayCurve(tray);
+            XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
+            bool forwards = start.IsAlmostEqualTo(p) && end.IsAlmostEqualTo(q);
+            bool backwards = start.IsAlmostEqualTo(q) && end.IsAlmostEqualTo(p);
+            Assert.True(forwards || backwards, $"The tray runs from {start} to {end}, not between {p} and {q}.");
+        }
+
+        /// <summary>
+        /// Intersects a-b with c-d for both directions of each segment and with either one as the
+        /// receiver. A null `expected` means that no intersection may be found.
+        /// </summary>
+        static void AssertIntersection(XYZ expected, XYZ a, XYZ b, XYZ c, XYZ d)
+        {
+            foreach (Line first in new[] { Line.CreateBound(a, b), Line.CreateBound(b, a) })
+            {
+                foreach (Line second in new[] { Line.CreateBound(c, d), Line.CreateBound(d, c) })
+                {
+                    foreach (XYZ found in new[] { first.LineLineIntersection(second), second.LineLineIntersection(first) })
+                    {
+                        if (expected is null)
+                        {
+                            Assert.Null(found);
+                            continue;
+                        }
+                        Assert.NotNull(found);
+                        Assert.True(found.IsAlmostEqualTo(expected), $"The segments meet at {found}, not at {expected}.");
+                    }
+                }
+            }
+        }
+
+        // The second row swaps the ends of the segment; no answer may depend on its direction.
+        [Theory]
+        [InlineData(0.0, 10.0)]
+        [InlineData(10.0, 0.0)]
+        public void Predicates3D_PerpendicularCollinearOnSegmentAndInBox(double startX, double endX)
+        {
+            XYZ a = Pt(startX, 0), b = Pt(endX, 0);
+            // (3,-2)->(3,8) is vertical against the horizontal a->b, whichever way that runs, so
+            // the result is perpendicular; (0,0)->(10,1) tilts off by a slope of 0.1 and is not.
             Assert.Equal(P.Perpendicularity.PERPENDICULAR, a.CheckPerpendicularity(b, Pt(3, -2), Pt(3, 8)));
             Assert.Equal(P.Perpendicularity.NOT_PERPENDICULAR, a.CheckPerpendicularity(b, Pt(0, 0), Pt(10, 1)));
             Assert.Equal(P.Collinearity.COLLINEAR, P.CheckCollinearity(Pt(0, 0, 0), Pt(1, 1, 1), Pt(3, 3, 3)));
             Assert.Equal(P.Collinearity.NOT_COLLINEAR, P.CheckCollinearity(a, Pt(5, 0), Pt(5, 5)));
 
             // Only interior points count as on the segment: the endpoint (0,0) is rejected, as is
-            // (12,0), which is on the line but past b.
+            // (12,0), which is on the line but beyond the end at (10,0).
             Assert.Equal(P.PointOnLineSegment.ON_LINE, Pt(4, 0).XYZonCurve(a, b));
             Assert.Equal(P.PointOnLineSegment.NOT_ON_LINE, Pt(0, 0).XYZonCurve(a, b));
             // The `Line` overload follows the same endpoint rule as the two-point form.
@@ -77,13 +117,14 @@
         [Fact]
         public void LineLineIntersection_CrossingGivesThePoint_ParallelGivesNull()
         {
-            Curve c = Line.CreateBound(Pt(0, 0), Pt(10, 0));
-            Assert.True(c.LineLineIntersection(Line.CreateBound(Pt(3, -2), Pt(3, 8))).IsAlmostEqualTo(Pt(3, 0)));
+            // Each pair is tried in every direction and with either segment as the receiver.
+            XYZ a = Pt(0, 0), b = Pt(10, 0);
+            AssertIntersection(Pt(3, 0), a, b, Pt(3, -2), Pt(3, 8));
             // The diagonals of the 10 by 10 square cross at their midpoint (5,5).
-            Assert.True(Line.CreateBound(Pt(0, 0), Pt(10, 10)).LineLineIntersection(Line.CreateBound(Pt(0, 10), Pt(10, 0))).IsAlmostEqualTo(Pt(5, 5)));
-            Assert.Null(c.LineLineIntersection(Line.CreateBound(Pt(0, 3), Pt(10, 3))));
+            AssertIntersection(Pt(5, 5), Pt(0, 0), Pt(10, 10), Pt(0, 10), Pt(10, 0));
+            AssertIntersection(null, a, b, Pt(0, 3), Pt(10, 3));
             // A collinear but disjoint segment also gives null, not just a parallel offset one.
-            Assert.Null(c.LineLineIntersection(Line.CreateBound(Pt(12, 0), Pt(20, 0))));
+            AssertIntersection(null, a, b, Pt(12, 0), Pt(20, 0));
         }
 
         [Fact]
@@ -113,11 +154,14 @@
             Assert.Equal("Width", DataDictionary.GetValue("width"));
         }
 
-        [Fact]
-        public void SplitCableTray_OnlyAtAPointInsideTheTray()
+        // The second row draws the same tray from its other end, so (10,0) is then its start.
+        [Theory]
+        [InlineData(0.0, 10.0)]
+        [InlineData(10.0, 0.0)]
+        public void SplitCableTray_OnlyAtAPointInsideTheTray(double startX, double endX)
         {
             Document doc = new Project().Doc;
-            CableTray tray = Trays(doc, Pt(0, 0), Pt(10, 0))[0];
+            CableTray tray = Trays(doc, Pt(startX, 0), Pt(endX, 0))[0];
             using (var t = new Transaction(doc, "split"))
             {
                 t.Start();
@@ -126,6 +170,9 @@
                 Assert.Throws<Exception>(() => RevitUtils.SplitCableTray(doc, tray, Pt(4, 1)));
                 Assert.Throws<Exception>(() => RevitUtils.SplitCableTray(doc, tray, Pt(10, 0)));
                 Assert.True(tray.IsValidObject);
+                // A refused split may neither shorten the tray nor leave a stray piece behind.
+                AssertSpans(tray, Pt(0, 0), Pt(10, 0));
+                Assert.Single(RevitUtils.GetCableTrays(doc));
 
                 List<CableTray> parts = RevitUtils.SplitCableTray(doc, tray, Pt(4, 0));
                 t.Commit();
@@ -134,23 +181,40 @@
                 // places drops floating-point noise before comparing.
                 Assert.Equal(new[] { 4.0, 6.0 }, parts.Select(p => Math.Round(RevitUtils.GetCableTrayCurve(p).Length, 9)).OrderBy(l => l));
                 Assert.All(parts, p => Assert.NotNull(p.GetConnectorOfEndPoint(Pt(4, 0))));
+                // Lengths and the shared end would also fit a long part folded back over the short
+                // one, so each part has to lie on its own side of x = 4.
+                List<CableTray> byLength = parts.OrderBy(p => RevitUtils.GetCableTrayCurve(p).Length).ToList();
+                AssertSpans(byLength[0], Pt(0, 0), Pt(4, 0));
+                AssertSpans(byLength[1], Pt(4, 0), Pt(10, 0));
                 // Only the two parts remain, so the original tray is gone.
                 Assert.Equal(2, RevitUtils.GetCableTrays(doc).Count);
             }
         }
 
-        [Fact]
-        public void SortCableTrayPositionsForFitting_CollinearPairFirst_BranchLast()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SortCableTrayPositionsForFitting_CollinearPairFirst_BranchLast(bool sameDirection)
         {
             Document doc = new Project().Doc;
-            // All four trays meet at (5,0): a and b run along the x axis from either side, branch
-            // goes along +y, and up rises along +z.
-            List<CableTray> t = Trays(doc, Pt(0, 0), Pt(5, 0), Pt(10, 0), Pt(5, 0), Pt(5, 0), Pt(5, 5), Pt(5, 0), Pt(5, 0, 5));
+            // All four trays meet at (5,0): a and b lie along the x axis on either side, branch
+            // goes along +y, and up rises along +z. Tray b is drawn either towards a or onwards in
+            // the same direction as a; it covers the same stretch both times.
+            XYZ meet = Pt(5, 0), far = Pt(10, 0);
+            XYZ bStart = sameDirection ? meet : far, bEnd = sameDirection ? far : meet;
+            List<CableTray> t = Trays(doc, Pt(0, 0), meet, bStart, bEnd, meet, Pt(5, 5), meet, Pt(5, 0, 5));
             CableTray a = t[0], b = t[1], branch = t[2], up = t[3];
-            // Four input orders check that the result does not depend on the order given.
-            foreach (var order in new[] { new[] { a, b, branch }, new[] { a, branch, b }, new[] { branch, a, b }, new[] { branch, b, a } })
+            // All six input orders check that the result does not depend on the order given.
+            var orders = new[]
+            {
+                new[] { a, b, branch }, new[] { b, a, branch },
+                new[] { a, branch, b }, new[] { b, branch, a },
+                new[] { branch, a, b }, new[] { branch, b, a },
+            };
+            foreach (CableTray[] order in orders)
             {
                 List<CableTray> sorted = RevitUtils.SortCableTrayPositionsForFitting(order.ToList());
+                Assert.Equal(3, sorted.Count);
                 Assert.Same(branch, sorted[2]);
                 // The order within the collinear pair is not fixed, so the ids are sorted before
                 // comparing.
